A value queued with QueueValue can never be taken back. It stays in the list until Release, which passes every queued value to Notify just before the module is freed. A caller that has already dealt with a value, or queued it by mistake, still gets the callback, and one that wants it sooner must release the whole module.

Let callers settle a single queued value early, either by dropping it without a callback or by passing it to Notify at once, and tell them whether that happened. Release must skip settled entries and otherwise behave as it does today.

The queue is one-way at present. QueueValue appends an int to the private list, and the only thing that ever reads that list is the loop in Release, which runs when Handle is nonzero. Since queuedValues is private, a caller that holds the object has no means of changing its mind about a value. Its choices are to let the callback happen or never to release the module, and the finalizer rules out the second one anyway.

That matters because the values and the module share a lifetime. If a caller queues 3 and then 7 and finishes with 7 halfway through, Release still runs Notify(3) and Notify(7) before FreeLibrary. If the callback closes or retires whatever the number stands for, which is probably the point of having it, the second call is aimed at something that is already gone. The opposite wish is just as awkward: to get 7 handled now, the caller has to give up the whole module.

I want two operations on one entry. WithdrawValue removes it silently, and DeliverValue removes it and calls Notify straight away. Both return a bool, because the caller needs to know whether an entry was actually there. Making queuedValues public would be shorter, but it would let anyone reorder or clear the list, and it would do nothing about the period when Release is walking through it. The ordering promise is worth keeping inside the class.

Duplicates need a decision, since QueueValue accepts the same number twice and Release delivers it twice. Removing every match would silently cancel entries that another piece of code queued for its own reasons, so one call settles one entry. I search from the end with LastIndexOf, which makes a withdrawal undo the most recent matching QueueValue. With 3, 7 and 3 queued, Release today gives Notify(3), Notify(7), Notify(3). After one withdrawal of 3 the list holds 3 and 7, and Release gives Notify(3) and then Notify(7). Removing the first match instead would leave 7 ahead of 3 and move the older entry back for no reason.

The less obvious problem is a withdrawal that arrives while Release is running. Release uses foreach over the list, and removing an element in the middle of that makes the enumerator throw InvalidOperationException on its next step. A Notify handler that tries to settle a value is a believable way to get there, and the exception would surface before FreeLibrary is reached. So Release has to mark the moment its callbacks begin, and the removal has to respect that mark.

The same mark solves a second problem. Release leaves the list full when it finishes and relies on the zeroed Handle to stop a repeat. Without further care, withdrawing 7 after a completed Release would find the old entry, remove it and return true, although Notify(7) has long since run. I therefore keep deliveryStarted set for good, so that a late withdrawal returns false. Clearing the list at the end would also answer this, but it would alter what a second Release does if someone assigns Handle again, and nothing in this request calls for that.

Testing Handle alone inside WithdrawValue would not be a substitute. Handle can be zero simply because nobody has assigned it yet, and taking back a value queued that early is perfectly reasonable. During the loop Handle is still nonzero, so the test would also miss the one case that throws. A separate flag says exactly what is meant.

DeliverValue does need the Handle test. The existing rule is that nothing reaches Notify unless Handle is nonzero, and an early delivery should not become a way around it. With a zero Handle it returns false and the entry stays queued. With 3 and 7 queued and a nonzero Handle, delivering 7 runs Notify(7) immediately and returns true, and a later Release runs only Notify(3) before freeing the module.

Within DeliverValue I take the entry out before making the call. If the handler itself calls Release, the value is no longer in the list and cannot be sent a second time. The price is that an exception from Notify leaves the value unqueued, so the caller sees the exception and decides what to do next. I prefer that to a possible double callback, and the comment on the method says so.

The finalizer adds one more hazard. After DeliverValue has read the Notify delegate, nothing later in the method has to use the object, so the collector may treat it as unreachable while the callback is still executing. The finalizer could then run Release on its own thread and free the module underneath that callback. A GC.KeepAlive(this) after the call closes that window cheaply. I add no locking: QueueValue does none, and List is not safe for concurrent writers today either.

For code that never settles anything early, the outcome is the same as now. Release has the same guard, the same loop and order, the same FreeLibrary call and the same zeroing of Handle, and the only extra step is setting the flag. Several comments do need correcting, because they say that values reach Notify only during Release or that every queued value is delivered there.

A test should record the numbers Notify receives. It should pin down the 3, 7, 3 withdrawal, an early delivery followed by Release, and a false result for a value that was never queued. It should also cover a zero Handle, where delivery returns false and the entry survives, and a handler that calls WithdrawValue during Release, where the answer is false and the loop completes. A last case withdraws after Release and expects false. Any test with a nonzero Handle ends in a real FreeLibrary call, so it should load a harmless system module first.

@@ -2,7 +2,9 @@
  * Keeps a loaded native module handle together with a callback and a list of integers, and
  * declares the delegate signatures used to call into native code. Values queued with QueueValue
  * are held until Release, which passes each one to Notify in insertion order and only then frees
- * the module. Release runs from the finalizer as well as on demand, and it zeroes Handle after
+ * the module. A single value can be settled earlier: WithdrawValue drops it without a callback, and
+ * DeliverValue passes it to Notify at once; Release then leaves that entry out. Release runs from
+ * the finalizer as well as on demand, and it zeroes Handle after
  * freeing so that later calls do nothing. The nested delegate types carry no behaviour of their
  * own; they only fix the argument order, types and string marshaling of each native call.
  */
@@ -20,15 +22,76 @@
 internal static extern int FreeLibrary(nint module);
 /// <summary>
 /// Handle is the module to free, and a zero value means "nothing to release". Notify receives each
-/// queued value during Release, and queuedValues holds those values in the order they were added.
+/// queued value during Release, or earlier through DeliverValue, and queuedValues holds the values
+/// that were not settled early, in the order they were added.
 /// </summary>
 public NativeCallbacks.ItemCallback Notify;public nint Handle;private List<int> queuedValues;
 /// <summary>
-/// Values are only stored here; nothing reaches Notify until Release runs while Handle is nonzero.
+/// Set when Release begins its callbacks and never cleared. From then on no entry can be withdrawn
+/// or delivered on its own.
+/// </summary>
+private bool deliveryStarted;
+/// <summary>
+/// Values are only stored here; nothing reaches Notify until DeliverValue or Release runs while
+/// Handle is nonzero.
 /// </summary>
 public void QueueValue(int value)
 {
 queuedValues.Add(value);}
+
+/// <summary>
+/// Takes one queued entry for the value back out, so Release does not pass it to Notify. No callback
+/// is made. Returns true when an entry was removed and false when there was none to remove.
+/// </summary>
+/// <remarks>
+/// When the same value was queued more than once, each call removes a single entry, the latest one
+/// first. Once Release has begun its callbacks the result is always false.
+/// </remarks>
+public bool WithdrawValue(int value)
+{
+// Release enumerates the list, so it must not change during the callbacks. The entries also stay in
+// the list afterwards, and one found then would already have been delivered.
+if(deliveryStarted)
+{
+return false;
+}
+// Searching from the end undoes the most recent QueueValue for this value. For example, with 3, 7
+// and 3 queued, withdrawing 3 leaves 3 and then 7.
+int index=queuedValues.LastIndexOf(value);
+if(index<0)
+{
+return false;
+}
+queuedValues.RemoveAt(index);
+return true;
+}
+
+/// <summary>
+/// Passes one queued value to Notify right away, on the calling thread, instead of during Release.
+/// Returns false, without a callback, when the value is not queued or Release has begun its callbacks.
+/// </summary>
+/// <remarks>
+/// The result is also false while Handle is zero, and the value then stays queued. If Notify throws,
+/// the exception reaches the caller and the value is no longer queued.
+/// </remarks>
+public bool DeliverValue(int value)
+{
+// Notify is only called while there is a module to release, the same rule that Release follows.
+if(Handle==IntPtr.Zero)
+{
+return false;
+}
+// The entry is removed before the callback, so a Notify that calls Release does not receive the
+// same entry twice.
+if(!WithdrawValue(value))
+{
+return false;
+}
+Notify(value);
+// Keeps the finalizer from freeing the module while the callback is still running.
+GC.KeepAlive(this);
+return true;
+}
 
 /// <summary>
 /// The finalizer runs on the runtime's finalizer thread, so any Notify calls it triggers happen on
@@ -42,13 +105,16 @@
 /// <summary>
 /// Guarded by the Handle check so repeated calls are harmless. After the first call with a nonzero
 /// Handle, later calls, including the one from the finalizer, skip both the callbacks and
-/// FreeLibrary.
+/// FreeLibrary. Entries already settled through WithdrawValue or DeliverValue are not passed to
+/// Notify here.
 /// </summary>
 public void Release()
 {
 if(Handle!=IntPtr.Zero)
 {
-// Every queued value is delivered before the module is freed. For example, after queuing 3 and
+// Closes the queue to WithdrawValue and DeliverValue, including calls made from inside Notify.
+deliveryStarted=true;
+// Every value still queued is delivered before the module is freed. For example, after queuing 3 and
 // then 7, Notify(3) runs, then Notify(7), and only then FreeLibrary.
 foreach(var value in queuedValues)
 {
@@ -58,7 +124,8 @@
 // checking it again.
 FreeLibrary(Handle);
 // Clearing the handle is what makes Release run once. The list is not emptied, but its values are
-// not sent again because the guard now fails.
+// not sent again because the guard now fails. deliveryStarted stays set, so WithdrawValue does not
+// report these delivered values as withdrawn.
 Handle=IntPtr.Zero;
 }
 }
